The lives helper in the run tests can only write a timestamp from today. The one test that checks the new-day refill works around this by overwriting the saved day by hand after calling the helper. As a result, no other case can easily start from lives saved on another day.

Today nothing checks two rules:
- Zero lives from a previous day are refilled, so a run can start.
- A stale timestamp from another day gives a full refill instead of the three-minute countdown.

I want the helper to be able to save lives as last changed on another day. These cases should then be covered so that the daily refill is pinned down beyond a single launch.

The `Lives` helper waits for a fresh second, takes `DateTime.Now`, and writes the count together with the day, hour, minute and second. The second is shifted back by `secondsAgo`. The day written is always `now.Day`, so every timestamp it produces is from today.

`TheFirstLaunchRefillsOnceAndANewDayRefillsAll` needs a timestamp from another day. It calls `Lives(3, 0)` and then writes `lives_date_day` again with `DateTime.Now.Day % 28 + 1`. Its comment explains why that expression always differs from today. This works for one test, but the trick lives inside that test, and anyone else wanting an old timestamp would have to copy it.

The gap shows in two nearby places. `PlayDoesNotStartWithTheShopOpenOrWithoutLives` checks that zero lives saved today leads to the hearts tab and no runner. Nothing checks the other half of the rule: zero lives saved on another day should be refilled, so that `playGame` actually starts a run. `LivesComeBackEveryThreeMinutesCountedFromTheSavedTime` pins down the counting for a timestamp 450 s old today, where 6 lives become 8 with 1:29 left. Nothing shows that the same 450 s on another day skips the counting and refills outright.

I will give the helper an optional `otherDay` parameter, defaulting to false. When it is set, the day written is `now.Day % 28 + 1`; otherwise it stays `now.Day`. Existing calls keep writing exactly what they write now.

I considered a `daysAgo` count instead, computing a real earlier date. That would drag month and year boundaries into the helper. It would also need a judgement about what the game does with hour and minute across a date change, which the helper otherwise leaves at the current values. The game apparently only compares the day against today's, and the existing test already relies on "any different day refills". A boolean states exactly that.

The modulo explanation moves from the test into the helper, next to the line it explains. Its examples still hold: 27 becomes 28, 28 becomes 1 and 31 becomes 4. The day test then calls `Lives(3, 0, true)` in place of the hand-written override, and its checks stay the same: 9, then 3, then 9. The helper's summary also needs mending, since "last changed the given seconds ago today" is no longer always true.

Two cases follow.

The first extends the zero-lives test. After the hearts-tab check it saves `Lives(0, 0, true)` and relaunches. It asserts that `Logic.life` is 9, then sends `playGame` as the earlier part does. It asserts that a runner exists, that `isGameStarted` is true and that the hearts tab is not shown. Under a veteran the run starts behind the boosts window, which another test already confirms. So `isGameStarted` and a non-null `Play.Runner` are the right signals, without closing anything.

The second goes into the lives-timer test, right after it reaches 9. It saves `Lives(6, 450, true)`, relaunches, waits 0.1 s and expects 9. The same call without `true` is what gives 8 at the top of that test, so the contrast is the point of the case. I keep the assertion to `Logic.life` only. The existing new-day test checks only that, and I do not want to assume when the refilled count reaches the preferences.

That insertion sits directly above the comment "The same when the lives meter starts before the lives manager.". That "the same" would then read as referring to the day case, so I reword it to say the 1:29 reading holds when the meter starts first.

The relaunch paths stay as they are. Both new cases use `play.Launch()`, as the surrounding code does. The second case comes before the `play.Fresh()` and `Host.RegisterLevel` section, so it does not run into the custom level registration.

@@ -15,15 +15,19 @@
 /// <summary>The jobs of a run, played through the example's scene.</summary>
 public class RunTests
 {
-	/// <summary>Saved lives, last changed the given seconds ago today.</summary>
-	static void Lives(int count, int secondsAgo)
+	/// <summary>
+	/// Saved lives, last changed the given seconds ago today, or on another day of the month when
+	/// otherDay is set.
+	/// </summary>
+	static void Lives(int count, int secondsAgo, bool otherDay = false)
 	{
 		// Waiting for a fresh second first keeps the computed timestamp and the game's own reading
 		// within the same second.
 		StartOfASecond();
 		DateTime now = DateTime.Now;
 		PlayerPrefs.SetInt("lives_count", count);
-		PlayerPrefs.SetInt("lives_date_day", now.Day);
+		// Day % 28 + 1 always differs from today: 27 becomes 28, 28 becomes 1 and 31 becomes 4.
+		PlayerPrefs.SetInt("lives_date_day", otherDay ? now.Day % 28 + 1 : now.Day);
 		PlayerPrefs.SetInt("lives_date_hour", now.Hour);
 		PlayerPrefs.SetInt("lives_date_minute", now.Minute);
 		// The second is stored as the current one minus secondsAgo, so it can go below zero: 450
@@ -111,6 +115,15 @@
 			play.Do("send Game playGame\nwait 1");
 			Assert.Null(Play.Runner);
 			Assert.True(Play.Shown("HeartsTab"));
+			// Zero lives saved on another day are refilled to 9 by the relaunch, so playGame
+			// starts a run instead of offering the hearts tab.
+			Lives(0, 0, true);
+			play.Launch();
+			Assert.Equal(9, Logic.life);
+			play.Do("send Game playGame\nwait 1");
+			Assert.NotNull(Play.Runner);
+			Assert.True(Logic.main.isGameStarted);
+			Assert.False(Play.Shown("HeartsTab"));
 		}
 	}
 
@@ -520,7 +533,13 @@
 			play.Do("wait 90");
 			Assert.Equal(9, Logic.life);
 			Assert.Equal(9, PlayerPrefs.GetInt("lives_count"));
-			// The same when the lives meter starts before the lives manager.
+			// The same 450 s saved on another day count no refills: all 9 come back at once
+			// instead of 8 with 1:29 left.
+			Lives(6, 450, true);
+			play.Launch();
+			play.Do("wait 0.1");
+			Assert.Equal(9, Logic.life);
+			// The 1:29 reading also holds when the lives meter starts before the lives manager.
 			Lives(6, 450);
 			// The same timestamp is read when the lives manager is enabled a frame after the rest
 			// of the scene.
@@ -548,10 +567,7 @@
 			Lives(3, 0);
 			play.Launch();
 			Assert.Equal(3, Logic.life);
-			Lives(3, 0);
-			// Day % 28 + 1 always differs from today: 27 becomes 28, 28 becomes 1 and 31 becomes
-			// 4.
-			PlayerPrefs.SetInt("lives_date_day", DateTime.Now.Day % 28 + 1);
+			Lives(3, 0, true);
 			play.Launch();
 			Assert.Equal(9, Logic.life);
 		}
